The drag-and-drop behavior spells out the same walks through the design context wherever it needs something. The path to the design panel is written in full twelve times, the path to the tool service four times within one method, and the pointer position relative to the root item's view twice. The lines are long and hard to compare, and a change to any path has to be repeated by hand without missing a copy. Please remove this repetition so each path is stated once. Subscriptions, tool switching, adorner hit testing and drop positions must behave as they do now.

The methods I am looking at all start from designContext and walk to something else: the design panel, the tool service, or the view of the root item. Each walk is a nest of static calls written out in place. OnRefreshing contains the panel walk five times, OnReset another five, and EnableAdornerHitTest and DisableAdornerHitTest one each. That is twelve copies of GetDesignPanel around GetServices around designContext.

The cost is mostly in reading. In OnRefreshing the interesting part of each line is which event gets which method, and that sits at the two ends of a line whose middle is always the same. To check that OnReset detaches exactly what OnRefreshing attaches, I have to read past ten identical middles. If the way to the panel ever changes, all twelve have to change together, and one missed copy would mean a handler attached to one object and detached from another.

RestorePointerTool is the densest case. It names the tool service four times: twice in the condition and twice in the assignment. The logic is only "if the current tool is not the pointer tool, make it so", but that is hard to see. The drop position is a smaller case of the same thing. OnDragOver and StartDragging both compute it from the event and the root item's view, and the comment explaining that coordinate space sits beside only one of them.

For the panel I want one private instance method, FindDesignPanel, that holds the walk and returns the result as object, which is the type the static helpers are already handed here. OnRefreshing and OnReset each call it once into a local called panel and use that local for all five events. The two adorner toggles call it directly, since each needs the panel only once.

Keeping the panel in a field would be shorter still, but I don't want that. Today OnReset and the toggles ask the context again each time they run, and the comment on the toggles says so. A field filled in OnRefreshing would tie them to whatever panel existed at that moment. A lookup per method call keeps the present freshness between calls and only drops the repeated lookups inside one method. I considered folding attach and detach into one method with a flag as well, but += and -= go through separate helpers, so that would trade repetition for branching.

Inside OnRefreshing the order matters a little. The DragDropHandler is created before any event is attached, and that has to stay so, because an event arriving early should find the handler in place. I therefore look the panel up after the handler is assigned, which is also where the first lookup happens now. The events are then attached in the same sequence: enter, leave, over, drop, feedback. The comment above the method says the panel is looked up afresh for each subscription, which stops being true, so its wording has to change with the code.

Going from five lookups to one is the only difference in that method. It would matter only if the services returned a different panel between two consecutive subscriptions. I take these to be plain property reads, so that is probably never the case, and if it were, splitting the events over two panels would hardly be wanted. The GiveFeedback subscription keeps its "as UIElement" conversion, now applied to the local, so a panel that is not a UIElement still arrives there as null.

For the tool service a local is enough, because only RestorePointerTool uses it. I take the service once, compare GetCurrentTool with GetPointerTool in the same order as before, and assign inside the same condition. The comparison stays between two values typed object, so it is still by reference, and I leave the part of the comment that says this. The sentence about looking the service up on every access has to go. I also put the opening brace on its own line, as the rest of these methods do.

Two inputs show that the outcome is unchanged. Say the current tool is some tool A and the pointer tool is P. Today the condition looks the service up twice, finds that A is not P, then looks it up twice more to assign P. With the local it is looked up once, A is still not P, and P is assigned. If the current tool is already P, today there are two lookups and no assignment; afterwards there is one lookup and no assignment.

For the position I add GetPositionInRootView, which takes the DragEventArgs and returns the Point. A pointer 40 units right of and 15 below the top-left corner of the root view gives (40, 15) through the nested calls today and (40, 15) through the new method. The example already stands in a comment in OnDragOver, so I move it to the new method, where it covers both users. In StartDragging the call stays inside the try block and is still evaluated before the drag data is fetched, so a failure surfaces at the same point as now.

Nothing changes for the rest of the program. The graphics designer session constructs the behavior from a context and a scroll viewer behavior, and that constructor is not involved. I leave the existing static helpers with their names and signatures, since they are internal and other code could call them. Both new methods are private, and they carry the same NoInlining attribute as the methods around them so that they do not stand out.

A test should pin the pairing first: after a refresh each of the five events reaches its method once, and after a reset none does. It should also check that the pointer tool is assigned only when another tool is current, that entering and moving at the same point hand the same coordinates to the handler, and that the adorner flag goes to false when a drag starts and back to true when it stops. All of these should hold before the change as well as after it, which is what makes them useful here.

@@ -57,19 +57,20 @@
         }
         
         /// <summary>
-        /// Creates the handler first and only then subscribes to the panel events, looking the
-        /// panel up afresh from the context's services for each subscription. GiveFeedback is
+        /// Creates the handler first and only then looks the panel up, once, and subscribes to
+        /// its events, so all five subscriptions go to the same panel. GiveFeedback is
         /// attached through the panel viewed as a UIElement, the type that declares that event.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnRefreshing()
         {
             this.dragDropHandler = new DragDropHandler(((ICSharpCode.WpfDesign.DesignContext) (designContext)));
-            DragDropBehavior.AddDragEnterHandler(DragDropBehavior.GetDesignPanel(DragDropBehavior.GetServices(designContext)), new DragEventHandler(this.OnDragEnter));
-            DragDropBehavior.AddDragLeaveHandler(DragDropBehavior.GetDesignPanel(DragDropBehavior.GetServices(designContext)), new DragEventHandler(this.OnDragLeave));
-            DragDropBehavior.AddDragOverHandler(DragDropBehavior.GetDesignPanel(DragDropBehavior.GetServices(designContext)), new DragEventHandler(this.OnDragOver));
-            DragDropBehavior.AddDropHandler(DragDropBehavior.GetDesignPanel(DragDropBehavior.GetServices(designContext)), new DragEventHandler(this.OnDrop));
-            DragDropBehavior.AddGiveFeedbackHandler(DragDropBehavior.GetDesignPanel(DragDropBehavior.GetServices(designContext)) as UIElement, new GiveFeedbackEventHandler(this.OnGiveFeedback));
+            object panel = this.FindDesignPanel();
+            DragDropBehavior.AddDragEnterHandler(panel, new DragEventHandler(this.OnDragEnter));
+            DragDropBehavior.AddDragLeaveHandler(panel, new DragEventHandler(this.OnDragLeave));
+            DragDropBehavior.AddDragOverHandler(panel, new DragEventHandler(this.OnDragOver));
+            DragDropBehavior.AddDropHandler(panel, new DragEventHandler(this.OnDrop));
+            DragDropBehavior.AddGiveFeedbackHandler(panel as UIElement, new GiveFeedbackEventHandler(this.OnGiveFeedback));
         }
         
         /// <summary>
@@ -80,11 +81,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnReset()
         {
-            DragDropBehavior.RemoveDragEnterHandler(DragDropBehavior.GetDesignPanel(DragDropBehavior.GetServices(designContext)), new DragEventHandler(this.OnDragEnter));
-            DragDropBehavior.RemoveDragLeaveHandler(DragDropBehavior.GetDesignPanel(DragDropBehavior.GetServices(designContext)), new DragEventHandler(this.OnDragLeave));
-            DragDropBehavior.RemoveDragOverHandler(DragDropBehavior.GetDesignPanel(DragDropBehavior.GetServices(designContext)), new DragEventHandler(this.OnDragOver));
-            DragDropBehavior.RemoveDropHandler(DragDropBehavior.GetDesignPanel(DragDropBehavior.GetServices(designContext)), new DragEventHandler(this.OnDrop));
-            DragDropBehavior.RemoveGiveFeedbackHandler(DragDropBehavior.GetDesignPanel(DragDropBehavior.GetServices(designContext)) as UIElement, new GiveFeedbackEventHandler(this.OnGiveFeedback));
+            object panel = this.FindDesignPanel();
+            DragDropBehavior.RemoveDragEnterHandler(panel, new DragEventHandler(this.OnDragEnter));
+            DragDropBehavior.RemoveDragLeaveHandler(panel, new DragEventHandler(this.OnDragLeave));
+            DragDropBehavior.RemoveDragOverHandler(panel, new DragEventHandler(this.OnDragOver));
+            DragDropBehavior.RemoveDropHandler(panel, new DragEventHandler(this.OnDrop));
+            DragDropBehavior.RemoveGiveFeedbackHandler(panel as UIElement, new GiveFeedbackEventHandler(this.OnGiveFeedback));
         }
         
         /// <summary>
@@ -124,10 +126,7 @@
                 if (isDragging)
                 {
                     DragDropBehavior.SetEffects(e, (DragDropBehavior.IsCopyOperation(dragDropHandler) ? DragDropEffects.Move : DragDropEffects.Copy));
-                    // The position is taken relative to the root item's view. For example, a
-                    // pointer 40 units right of and 15 below that view's top-left corner gives
-                    // (40, 15).
-                    DragDropBehavior.UpdateInsertionPoint(dragDropHandler, DragDropBehavior.GetDropPosition(e, DragDropBehavior.GetView(DragDropBehavior.GetRootItem(designContext))));
+                    DragDropBehavior.UpdateInsertionPoint(dragDropHandler, this.GetPositionInRootView(e));
                     DragDropBehavior.SetHandled(e, true);
                 }
             }
@@ -200,14 +199,16 @@
         
         /// <summary>
         /// Both tool values are typed object here, so != compares them by reference. The pointer
-        /// tool is assigned only when it is not already current. The tool service is looked up from
-        /// the context on every access.
+        /// tool is assigned only when it is not already current. The tool service is looked up once
+        /// per call and serves both the comparison and the assignment.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RestorePointerTool()
         {
-            if (DragDropBehavior.GetCurrentTool(DragDropBehavior.GetTool(DragDropBehavior.GetServices(designContext))) != DragDropBehavior.GetPointerTool(DragDropBehavior.GetTool(DragDropBehavior.GetServices(designContext)))){
-                DragDropBehavior.SetCurrentTool(DragDropBehavior.GetTool(DragDropBehavior.GetServices(designContext)), DragDropBehavior.GetPointerTool(DragDropBehavior.GetTool(DragDropBehavior.GetServices(designContext))));
+            object toolService = DragDropBehavior.GetTool(DragDropBehavior.GetServices(designContext));
+            if (DragDropBehavior.GetCurrentTool(toolService) != DragDropBehavior.GetPointerTool(toolService))
+            {
+                DragDropBehavior.SetCurrentTool(toolService, DragDropBehavior.GetPointerTool(toolService));
             }
         }
         
@@ -221,7 +222,7 @@
         {
             try
             {
-                DragDropBehavior.PerformDrop(dragDropHandler, DragDropBehavior.GetDropPosition(e, DragDropBehavior.GetView(DragDropBehavior.GetRootItem(designContext))), DragDropBehavior.GetDragData(e));
+                DragDropBehavior.PerformDrop(dragDropHandler, this.GetPositionInRootView(e), DragDropBehavior.GetDragData(e));
             }
             catch (DragDropDataNotReadedException ex)
             {
@@ -259,13 +260,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EnableAdornerHitTest()
         {
-            DragDropBehavior.SetAdornerHitTestVisible(DragDropBehavior.GetDesignPanel(DragDropBehavior.GetServices(designContext)), true);
+            DragDropBehavior.SetAdornerHitTestVisible(this.FindDesignPanel(), true);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DisableAdornerHitTest()
         {
-            DragDropBehavior.SetAdornerHitTestVisible(DragDropBehavior.GetDesignPanel(DragDropBehavior.GetServices(designContext)), false);
+            DragDropBehavior.SetAdornerHitTestVisible(this.FindDesignPanel(), false);
+        }
+        
+        /// <summary>
+        /// Walks from the design context through its services to the design panel. Nothing is kept
+        /// between calls, so each caller gets the panel the services hold at that moment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object FindDesignPanel()
+        {
+            return DragDropBehavior.GetDesignPanel(DragDropBehavior.GetServices(designContext));
+        }
+        
+        /// <summary>
+        /// The pointer position of a drag event, taken relative to the root item's view. For
+        /// example, a pointer 40 units right of and 15 below that view's top-left corner gives
+        /// (40, 15).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Point GetPositionInRootView(DragEventArgs e)
+        {
+            return DragDropBehavior.GetDropPosition(e, DragDropBehavior.GetView(DragDropBehavior.GetRootItem(designContext)));
         }
         
         /// <summary>
